The print tests check each pension report with one set of inputs only, so a report that printed a fixed figure, ignored an input, or printed the wrong person would still pass. The survivors' pension is checked only with one child, and its "customer and partner" option only for an unmarried couple. The couple setup is also copied between tests. Cover more cases: several pension amounts in the pension check, the civil servant's entry age for more than one year, the survivors' pension with and without children, both calculations for a married couple, the comparison year's ceiling, and other inputs to the forecast and disability reports.

Each test builds a Daten, hands a print object to Drucken, and looks for strings in the words read back from the PDF. That is a good end-to-end check, but almost every test fixes one input and one expected string. A report that prints the right number for that one input by accident, or ignores the input entirely, passes. The most exposed cases are the ones with a hard-coded expected figure: PensionCheckPrintsTheProjectedPension with a single pension of 1500, and SurvivorsPensionPrintsTheIncomeAllowance with a single child.

The pension check comment gives the rule: the pension grows by 2 % a year for 23 years and is rounded down to full 10 €. That lets me derive more cases by hand. 1.02^23 is about 1.576899, so 1000 gives 1,576.90 and prints as 1.570,00; 1500 gives 2,365.35 and prints as 2.360,00, the case the test already has; 2000 gives 3,153.80 and prints as 3.150,00. I turn the Fact into a Theory over the pension amount. This keeps the existing case and catches a report that stops scaling with the entered pension or rounds the wrong way. I pass the amount as an int, because the property takes the integer literal 1500 today and an int converts implicitly to long, float, double and decimal.

The survivors' pension comment states the allowance as (26.4 + 5.6) × 37.60 for one child. The 5.6 is the per-child share, so without children the allowance is 26.4 × 37.60 = 992.64. The cut is then (1,800 − 992.64) × 0.4 = 322.944, which prints as 322,94 whether the program rounds or truncates. With one child it stays 238.72. A Theory over the number of children with these two cases checks that the child part of the allowance really depends on the children list, not just on an allowance that happens to fit one family. I avoided a two-child case. There the cut comes to x.496, and the expected text would depend on a rounding rule the test cannot see. The "Bruttoeinkommen 3.000,00 € 4.000,00 €" assertion stays in both cases.

The unmarried-couple test checks that "Kunde und Partner drucken" does not apply when the couple is not married, and that the calculation appears once. The other half of that rule is never checked. For a married couple with the same selection, the calculation should be printed for both people, so "Betrachtung im Jahr" should appear twice. Without that case, a report that always printed one calculation would pass the unmarried test for the wrong reason. I add a married-couple test with the same two entries selected and the same assignment to the partner, so that the marital status is the only difference, and expect a count of 2.

The two survivors tests build their couple with the same loop over tuples: same birth dates, same occupation, Prognosedatum 1.1.2024. With a third test and a Theory joining them, copying that block again is the wrong way. I move it into a Paar helper that takes the marital status and both gross salaries. The net salaries are optional and nullable. The married test sets AbweichendesNettogehalt and the unmarried one does not, and writing a zero where nothing was set before could change the unmarried calculation. So the helper assigns the net pay only when a value is given, which keeps each test's inputs exactly as they are. The wedding date of 1.5.2010 is set only for the married status, as the married test does today.

The selection of print entries is also written out inline in the unmarried test: uncheck_rec over PrintArgsList, then a loop that selects entries by description. The new married test needs the same thing. A NurAuswahl helper takes the witwenrenten_print_object and the descriptions to keep. I type the parameter as witwenrenten_print_object rather than the base class, because that is the type on which PrintArgsList is used today. Counting matches moves into a small Anzahl helper, and Regex comes in through a using directive instead of the fully qualified name. The unmarried assertion stays Assert.Equal(1, …) on the same pattern.

For the civil servant, the existing test checks the capped pension and the entry age of 24 for entry on 1.1.2004. The entry age is computed from birth date and entry date, so one date can hide an off-by-one or a field mix-up, such as using the Prognosedatum year. Entry on 1.1.2014 should give 34. I add a Theory over the entry year with both cases and move the civil-servant setup into a Beamter helper that both tests use. I do not assert a pension amount for the later entry. The comment only pins down the cap, and an uncapped amount would depend on the per-year rate and its rounding, which the file does not state. The capped Fact keeps its "3.587,50" and "= 24 Jahre" checks.

The SV-Rechengrößen test sets Jahr to 2023 and Vergleichsjahr to 2024 but only checks the 2024 ceiling. The report is meant to show both years side by side, so a report that printed the comparison year twice would pass. The published pension-insurance ceiling West for 2023 is 7,300 € a month, 87,600 € a year. I add that as a second assertion in the same format as "90.600", with a comment naming the source like the existing one.

The pension forecast and disability tests already compute their expected figures with the program's own calculators, Rentenberechnung and ErwerbsminderungsRente, and compare the formatted result with the report. That design makes them safe to widen. Other inputs need no hand-worked numbers, only the same calculator call. The forecast becomes a Theory over AngenommeneRentensteigerung with 0, 1 and 2. The property takes 1.5 and 1 today, so it is a double and a double parameter fits. The check for 37,60 stays, since the pension value does not depend on the assumed increase. The disability test becomes a Theory over gross and net salary, with 4000/2600 as today and 6000/3600 as a second pair. The 10.8 % deduction comes from the age, 21 years before 65, so the factor 0.892 in the expected value still holds for both pairs.

For the forecast, under the current lines only an increase of 1 % is checked. With the new lines, 0 % also runs the calculator and the report with no growth. If the report took the growth rate from somewhere other than what the calculator uses, the two would disagree there. Likewise, 6000 € gross with the disability report gives a different Rente_Zurechnungszeit from 4000 €. A report that ignored the salary would print the old figure, and the new case would fail.

Some things stay untouched on purpose. Drucken stays as it is: it already writes a temporary PDF, reads it back and deletes it in a finally block, and every new case goes through it unchanged. The life-expectancy, population-pyramid, pay-table, KVdR, seizure-protection and income-development tests keep their single cases. I have no second figure for them that I can derive from the lines at hand, and guessing data-table contents for another year would make the tests fragile rather than sharper.

Every existing assertion stays, with the same expected text: 2.360,00, 3.587,50, = 24 Jahre, 238,72, the Bruttoeinkommen line, the count of 1, 90.600, 37,60 and the computed pension figures. Converting a Fact to a Theory keeps the method name, so test filters and reports that refer to those names still find them. They now run once per InlineData row.

One case to watch is the married-couple test. I give it the same EinzelrechnerZuordnung of Partner as the unmarried test. If the count came out as 1, that would show the assignment overriding the "Kunde und Partner" option even for married couples, which is exactly the behaviour the unmarried test's comment says applies only to unmarried couples. The comments on the Theories are rewritten so that each states the rule and both worked values. That keeps them true now that they describe more than one case.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DrawingWrapper;
 using Finanzplaner.Data;
 using Finanzplaner.Kundenverwaltung;
@@ -46,29 +47,66 @@
             return new Daten { Fall = fall };
         }
 
-        [Fact]
-        public void PensionCheckPrintsTheProjectedPension()
-        {
-            Daten daten = Angestellter();
-            daten.Fall.Kunde.Rentenangaben.Rente_gem_BfA_Auskunft = 1500;
-            daten.Fall.Kunde.Rentenangaben.AngenommeneRentensteigerung = 1.5;
-            string text = Drucken(new rentencheck_print_object(), daten);
-
-            Assert.Contains("Altersrentencheck", text);
-            // 23 years at 2 %: 1,500 x 1.02^23 = 2,365.35, rounded down to full 10 €.
-            Assert.Contains("2.360,00", text);
-        }
-
-        [Fact]
-        public void CivilServantsPensionPrintsTheCappedPension()
+        private static Daten Beamter(DateTime eintritt)
         {
             Daten daten = Angestellter();
             Erwachsener kunde = daten.Fall.Kunde;
             kunde.Berufsgruppe = eBerufsgruppe.Beamter;
             kunde.Gehaltsangaben.Bruttogehalt = 5000;
             kunde.Gehaltsangaben.BeamtenStatus = eBeamtenStatus.aufLebenszeit;
-            kunde.Rentenangaben.Eintritt_in_das_Berufsleben = new DateTime(2004, 1, 1);
-            string text = Drucken(new pensionsrechner_print_object(), daten);
+            kunde.Rentenangaben.Eintritt_in_das_Berufsleben = eintritt;
+            return daten;
+        }
+
+        private static Fall Paar(eFamilienstand familienstand, double bruttoKunde, double bruttoPartner, double? nettoKunde = null, double? nettoPartner = null)
+        {
+            Fall fall = new Fall(false) { Familienstand = familienstand, Prognosedatum = new DateTime(2024, 1, 1) };
+            if (familienstand == eFamilienstand.verheiratet)
+                fall.Hochzeitsdatum = new DateTime(2010, 5, 1);
+            foreach (var p in new[] { Tuple.Create(fall.Kunde, new DateTime(1985, 3, 1), bruttoKunde, nettoKunde), Tuple.Create(fall.Partner, new DateTime(1983, 6, 1), bruttoPartner, nettoPartner) })
+            {
+                p.Item1.Geburtsdatum = p.Item2;
+                p.Item1.Berufsgruppe = eBerufsgruppe.Angestellter;
+                p.Item1.Gehaltsangaben.Bruttogehalt = p.Item3;
+                if (p.Item4.HasValue)
+                    p.Item1.Gehaltsangaben.AbweichendesNettogehalt = p.Item4.Value;
+            }
+            return fall;
+        }
+
+        private static void NurAuswahl(witwenrenten_print_object po, params string[] beschreibungen)
+        {
+            print_object.uncheck_rec(po.PrintArgsList);
+            foreach (print_args_entry eintrag in po.PrintArgsList)
+                eintrag.selected = beschreibungen.Contains(eintrag.description);
+        }
+
+        private static int Anzahl(string text, string muster)
+        {
+            return Regex.Matches(text, muster).Count;
+        }
+
+        [Theory]
+        [InlineData(1000, "1.570,00")]
+        [InlineData(1500, "2.360,00")]
+        [InlineData(2000, "3.150,00")]
+        public void PensionCheckPrintsTheProjectedPension(int rente, string erwartet)
+        {
+            Daten daten = Angestellter();
+            daten.Fall.Kunde.Rentenangaben.Rente_gem_BfA_Auskunft = rente;
+            daten.Fall.Kunde.Rentenangaben.AngenommeneRentensteigerung = 1.5;
+            string text = Drucken(new rentencheck_print_object(), daten);
+
+            Assert.Contains("Altersrentencheck", text);
+            // 23 years at 2 %, rounded down to full 10 €: 1,000 x 1.02^23 = 1,576.90, 1,500 x 1.02^23 = 2,365.35,
+            // 2,000 x 1.02^23 = 3,153.80.
+            Assert.Contains(erwartet, text);
+        }
+
+        [Fact]
+        public void CivilServantsPensionPrintsTheCappedPension()
+        {
+            string text = Drucken(new pensionsrechner_print_object(), Beamter(new DateTime(2004, 1, 1)));
 
             Assert.Contains("Pensions-Rechner", text);
             // 43 years of service exceed the cap: 5,000 x 71.75 % = 3,587.50.
@@ -77,26 +115,35 @@
             Assert.Contains("= 24 Jahre", text);
         }
 
-        [Fact]
-        public void SurvivorsPensionPrintsTheIncomeAllowance()
-        {
-            Fall fall = new Fall(false) { Familienstand = eFamilienstand.verheiratet, Prognosedatum = new DateTime(2024, 1, 1), Hochzeitsdatum = new DateTime(2010, 5, 1) };
-            foreach (var p in new[] { Tuple.Create(fall.Kunde, new DateTime(1985, 3, 1), 3000.0, 2000.0), Tuple.Create(fall.Partner, new DateTime(1983, 6, 1), 4000.0, 2600.0) })
-            {
-                p.Item1.Geburtsdatum = p.Item2;
-                p.Item1.Berufsgruppe = eBerufsgruppe.Angestellter;
-                p.Item1.Gehaltsangaben.Bruttogehalt = p.Item3;
-                p.Item1.Gehaltsangaben.AbweichendesNettogehalt = p.Item4;
-            }
-            fall.Kinder.Liste.Add(new Kind { Geburtsdatum = new DateTime(2015, 4, 1), Zuordnung = eZuordnung.Beide, Aktiv = true });
+        [Theory]
+        [InlineData(2004, 24)]
+        [InlineData(2014, 34)]
+        public void CivilServantsPensionPrintsTheAgeAtEntryIntoService(int eintrittsjahr, int alter)
+        {
+            string text = Drucken(new pensionsrechner_print_object(), Beamter(new DateTime(eintrittsjahr, 1, 1)));
+
+            Assert.Contains("Pensions-Rechner", text);
+            // Born 1.1.1980, in service from 1 January of the given year.
+            Assert.Contains("= " + alter + " Jahre", text);
+        }
+
+        [Theory]
+        [InlineData(1, "238,72")]
+        [InlineData(0, "322,94")]
+        public void SurvivorsPensionPrintsTheIncomeAllowance(int kinder, string kuerzung)
+        {
+            Fall fall = Paar(eFamilienstand.verheiratet, 3000, 4000, 2000, 2600);
+            for (int i = 0; i < kinder; i++)
+                fall.Kinder.Liste.Add(new Kind { Geburtsdatum = new DateTime(2015, 4, 1), Zuordnung = eZuordnung.Beide, Aktiv = true });
 
             string text = Drucken(new witwenrenten_print_object(), new Daten { Fall = fall });
 
             Assert.Contains("Hinterbliebenenvorsorge", text);
-            // The survivor's income (3,000 € gross less the 40 % flat deduction = 1,800 €) above the allowance with one
-            // child at Rentenwert 37.60 € ((26.4 + 5.6) x 37.60 = 1,203.20 €) cuts the pension by 40 %:
-            // (1,800 - 1,203.20) x 0.4 = 238.72.
-            Assert.Contains("238,72", text);
+            // The survivor's income (3,000 € gross less the 40 % flat deduction = 1,800 €) above the allowance of 26.4
+            // times the Rentenwert of 37.60 € plus 5.6 times for each child cuts the pension by 40 %: with one child
+            // (1,800 - (26.4 + 5.6) x 37.60) x 0.4 = (1,800 - 1,203.20) x 0.4 = 238.72, without children
+            // (1,800 - 26.4 x 37.60) x 0.4 = (1,800 - 992.64) x 0.4 = 322.94.
+            Assert.Contains(kuerzung, text);
             // The monthly gross pay of both, as the program works it out from the salary entered.
             Assert.Contains("Bruttoeinkommen 3.000,00 € 4.000,00 €", text);
         }
@@ -104,23 +151,29 @@
         [Fact]
         public void SurvivorsPensionOfAnUnmarriedCouplePrintsTheAssignedPersonOnce()
         {
-            Fall fall = new Fall(false) { Familienstand = eFamilienstand.eheaehnlicheGemeinschaft, Prognosedatum = new DateTime(2024, 1, 1) };
+            Fall fall = Paar(eFamilienstand.eheaehnlicheGemeinschaft, 3000, 4000);
             fall.Zuordnungen.EinzelrechnerZuordnung = eZuordnung.Partner;
-            foreach (var p in new[] { Tuple.Create(fall.Kunde, new DateTime(1985, 3, 1), 3000.0), Tuple.Create(fall.Partner, new DateTime(1983, 6, 1), 4000.0) })
-            {
-                p.Item1.Geburtsdatum = p.Item2;
-                p.Item1.Berufsgruppe = eBerufsgruppe.Angestellter;
-                p.Item1.Gehaltsangaben.Bruttogehalt = p.Item3;
-            }
             var po = new witwenrenten_print_object();
-            print_object.uncheck_rec(po.PrintArgsList);
-            foreach (print_args_entry eintrag in po.PrintArgsList)
-                eintrag.selected = eintrag.description == witwenrenten_print_object._print_berechnung_str || eintrag.description == witwenrenten_print_object._print_kunde_partner_str;
+            NurAuswahl(po, witwenrenten_print_object._print_berechnung_str, witwenrenten_print_object._print_kunde_partner_str);
 
             string text = Drucken(po, new Daten { Fall = fall });
 
             // Not married: "Kunde und Partner drucken" does not apply, the assigned person's calculation is printed once.
-            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(text, "Betrachtung im Jahr").Count);
+            Assert.Equal(1, Anzahl(text, "Betrachtung im Jahr"));
+        }
+
+        [Fact]
+        public void SurvivorsPensionOfAMarriedCouplePrintsBothCalculations()
+        {
+            Fall fall = Paar(eFamilienstand.verheiratet, 3000, 4000);
+            fall.Zuordnungen.EinzelrechnerZuordnung = eZuordnung.Partner;
+            var po = new witwenrenten_print_object();
+            NurAuswahl(po, witwenrenten_print_object._print_berechnung_str, witwenrenten_print_object._print_kunde_partner_str);
+
+            string text = Drucken(po, new Daten { Fall = fall });
+
+            // Married: "Kunde und Partner drucken" applies, the calculation is printed for the customer and for the partner.
+            Assert.Equal(2, Anzahl(text, "Betrachtung im Jahr"));
         }
 
         [Fact]
@@ -144,6 +197,8 @@
             Assert.Contains("SV-Rechengrößen", text);
             // Published pension-insurance ceiling West 2024: 90,600 € a year.
             Assert.Contains("90.600", text);
+            // Published pension-insurance ceiling West 2023, the comparison year: 87,600 € a year.
+            Assert.Contains("87.600", text);
         }
 
         [Fact]
@@ -155,12 +210,15 @@
             Assert.Contains("Gesetzestext", text);
         }
 
-        [Fact]
-        public void PensionForecastPrintsThePensionValueAndTheComputedPension()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PensionForecastPrintsThePensionValueAndTheComputedPension(double steigerung)
         {
             Daten daten = Angestellter();
             Erwachsener kunde = daten.Fall.Kunde;
-            kunde.Rentenangaben.AngenommeneRentensteigerung = 1;
+            kunde.Rentenangaben.AngenommeneRentensteigerung = steigerung;
             Rentenberechnung rechner = new Rentenberechnung(daten.Fall) { Zuordnung = eZuordnung.Kunde };
             rechner.Berechnen(false, -1, true, true, eBerechnungsmodus.Auswertung);
 
@@ -172,12 +230,15 @@
             Assert.Contains(rechner.Ergebnis.AltersRente.toEuroString().Split(' ')[0], text);
         }
 
-        [Fact]
-        public void DisabilityPensionPrintsTheFullPensionAfterTheCappedDeduction()
+        [Theory]
+        [InlineData(4000, 2600)]
+        [InlineData(6000, 3600)]
+        public void DisabilityPensionPrintsTheFullPensionAfterTheCappedDeduction(double brutto, double netto)
         {
             Daten daten = Angestellter();
             Erwachsener kunde = daten.Fall.Kunde;
-            kunde.Gehaltsangaben.AbweichendesNettogehalt = 2600;
+            kunde.Gehaltsangaben.Bruttogehalt = brutto;
+            kunde.Gehaltsangaben.AbweichendesNettogehalt = netto;
             ErwerbsminderungsRente rechner = new ErwerbsminderungsRente(daten.Fall) { Zuordnung = eZuordnung.Kunde };
             rechner.Berechnen(true, true, true);
 
